When one entry of a device's JBA log throws during accounting, later entries are never reached and the whole log is read again next time. Operations made outside ZenmeBex are then booked twice, because nothing links their stored copy to the log.

One bad entry must not hold back the others. The device log should stay until no entry fails, and repeated passes must not book anything again. Print entries should leave the queue only once handled. Entries without accounting data or with an unknown owner should be treated alike whether or not their id was seen before, and the raw log must still be saved before purging, even if the temp folder is missing.

AccountJobs walks the parsed entries in one loop with no protection around a single entry. Check has one catch for everything, so an exception from any entry leaves the loop, skips Purge and leaves the device log for the next pass. Keeping the log is right, since the failed entry is still in it. What is wrong is that the entries behind the failing one are never tried, and that the entries before it are handled a second time without always being recognised.

The second part is what costs money. The loop looks for the newest stored copy whose Name equals the id taken from the entry. A copy that ZenmeBex started has such a Name, so on a repeated pass its equal finish time sends it to the "seems as accounted" warning. A copy built for an operation outside ZenmeBex gets a type, device, user and job, but no Name. The lookup can never find it, so each repeated pass builds another one.

Take a log with three outside operations, "host:job:41", "host:job:42" and "host:job:43", where 42 throws. Today 41 is booked, the exception ends the loop, 43 is untouched and Purge does not run. The next pass looks for "41", finds nothing and books it again, and this goes on for as long as 42 keeps throwing. A Purge that throws after a clean pass has the same effect on all three.

With the new lines, 41 is stored with Name "41", 42 is logged and recorded as Failed, and 43 is still booked. The outcomes are Accounted, Failed, Accounted, so one entry has failed and Check returns before Purge. On the next pass 41 and 43 are found with the same finish time and only 42 is attempted again. Once 42 succeeds, nothing fails and the log is purged.

Giving the outside copy its Name is not enough if only the newest stored copy is compared. Suppose the device uses id 42 twice, finished at 10:00 and at 11:00, and both entries sit in a log that is read twice. The newest copy is then the 11:00 one, so the 10:00 entry looks different and would be booked again. I therefore load all stored copies with that id on this device and ask whether any that is not Printing has the entry's finish time. I do the comparison in memory after ToList, because that is how the finish time is compared today and I do not want database rounding rules to enter into it.

That check has to come before the Printing case. If an old entry for 42 is still in a retained log while a newer copy with id 42 is Printing, today's order would move the old accountings onto the new copy. Checking for an already accounted finish time first avoids this. When there is no such match and the newest copy is Printing, it is accounted in place on the repository of the same context, as now.

The remaining cases need to become one. Today an entry whose id is known but whose finish time differs is booked without asking HasAccountingInfo, and the result of CreateCopyAndAccount is thrown away. An entry with an unknown id is checked and its result counts. Once outside copies carry their id, many more entries will meet a known id, so leaving the two branches apart would shift entries silently into the laxer one. Both now go through the same check, which means an entry with a reused id and no accounting data is skipped and reported instead of producing an empty copy.

A single success flag can no longer express what Check needs. An entry that is skipped, or booked to the fallback user, will not improve by trying again, so the log may be purged after a raw copy is saved. An entry that threw should be retried, so the log must stay. I use three outcomes, Accounted, Incomplete and Failed, and return one per entry. Two booleans would also work, but the caller would then have to know which combination means what.

There is one trap in combining them. If a pass has both an unknown owner and a failure, the log is kept. On the next pass the entry with the unknown owner is already stored and counts as Accounted, so the reason for saving the raw log would be forgotten. The checker therefore remembers that a raw copy is needed until SaveJbaLog has actually written one. Checkers are held in a static dictionary by device id, so the field probably survives from pass to pass. A restart loses it, which I accept because the copy itself is stored by then.

I save the raw log only when the device log is about to go. Saving it on every retained pass would drop a nearly identical file into the temp folder each time, while the device still has the real thing. SaveJbaLog also writes into a nested folder without making sure it exists. If it is missing, WriteAllText throws, Purge is skipped and the log goes round again, so creating the folder belongs to the same repair. CreateDirectory does nothing when the folder is already there.

The print queue has the same ordering problem. A print entry is removed from PrintedQueue before anything is looked up, so a failure leaves the copy unaccounted and no longer queued. I move the removal behind the accounting, still under _queueLock. Skipped and already accounted print entries leave the queue as before; only one that threw stays. The queue probably influences when the next check happens, and keeping a pending copy in it is the safer side.

I considered giving up after a number of failed passes, saving the raw log and purging. I leave that out: a database that is down for a while would look like a permanently bad entry, and purging then would drop work that today is eventually booked. An entry that always throws still keeps the log on the device, as it does now, but the others no longer suffer for it.

Two limits deserve to be stated. Id plus finish time is now the identity of outside operations too, so two such entries with both values equal are booked once, just as they are for copies ZenmeBex started. Also, outside copies are saved through the checker's shared CopyRepo. If its context keeps a copy that failed to save, later outside entries may fail with it. That still has to be checked, but they would be kept for retry and not lost, and Printing copies use their own context.

Tests should pin down the three-entry log with a throwing middle entry: the first and third booked once after two passes, no purge after the first, a purge after the second when the middle one recovers. Others should cover one id with two finish times read twice, a reused id without accounting data, a failed print entry staying queued, and an unknown owner in a retained pass still leading to exactly one raw file when the log is finally purged.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a device's JBA accounting log with the copies stored in the database. Check loads and
- * parses the log, AccountJobs handles each parsed Copy, and then the log on the device is purged.
- * A raw copy goes to the temp folder when parsing fails or an entry could not be accounted.
+ * parses the log and AccountJobs handles each parsed Copy. The log on the device is then purged,
+ * unless an entry failed with an exception: in that case it stays for the next pass. Before a
+ * purge, a raw copy goes to the temp folder if parsing failed or an entry was incomplete.
  * Entries are matched by the id after the last ':' in their name. Stored Printing copies receive
  * the log's accountings, entries without a stored copy become a new job and copy, and print
  * entries are also removed from PrintedQueue under _queueLock.
@@ -27,6 +28,21 @@
 
         private readonly JbaHelper _jba;
 
+        // Set when an entry was incomplete, cleared when the raw log has been written. It outlives
+        // a pass that keeps the log on the device.
+        private bool _rawCopyNeeded;
+
+        /// <summary>
+        /// What became of one log entry. Incomplete entries lack accounting info or have an unknown
+        /// owner, and trying again does not help. Failed entries threw and are worth a retry.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            Accounted,
+            Incomplete,
+            Failed
+        }
+
         public AccountingChecker(Device device) : base(device)
         {
             this.Ip = device.Ip;
@@ -35,9 +51,9 @@
 
         /// <summary>
         /// Purge runs on both the success path and the parse-failure path, so the temp file is the
-        /// only remaining copy of a bad log. Any exception, including one from loading or saving,
-        /// is logged and swallowed. Purge is then skipped and the device log stays for the next
-        /// pass.
+        /// only remaining copy of a bad log. Purge is skipped when an entry failed, and the next
+        /// pass then goes through the whole log again. Any other exception, including one from
+        /// loading or saving, is logged and swallowed, and the device log stays as well.
         /// </summary>
         protected override void Check()
         {
@@ -47,8 +63,20 @@
                 var jbaParser = new JbaParser(rawLog);
                 if (jbaParser.Parse())
                 {
-                    var success = this.AccountJobs(jbaParser.Result);
-                    if (!success)
+                    var outcomes = this.AccountJobs(jbaParser.Result);
+                    // An entry with an unknown owner is found as accounted on the next pass, so the
+                    // need for a raw copy is remembered here.
+                    this._rawCopyNeeded |= outcomes.Contains(EntryOutcome.Incomplete);
+
+                    int failed = outcomes.Count(e => e == EntryOutcome.Failed);
+                    if (failed > 0)
+                    {
+                        this._log.Warn("{0} of {1} entries failed on device {2} ({3}), keeping the JBA log for the next check.",
+                            failed, outcomes.Count, this.Device.Name, this.Device.Id);
+                        return;
+                    }
+
+                    if (this._rawCopyNeeded)
                     {
                         this.SaveJbaLog(rawLog);
                     }
@@ -72,7 +100,10 @@
             // The name is a timestamp followed by the device IP (yyyyMMddHHmmss-ip.jba), which
             // keeps logs from different devices and times apart.
             string filename = string.Format("{0:yyyyMMddHHmmss}-{1}.jba", DateTime.Now, this.Ip);
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "zenmebex", "jba", filename), raw);
+            string folder = Path.Combine(Path.GetTempPath(), "zenmebex", "jba");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, filename), raw);
+            this._rawCopyNeeded = false;
             this._log.Debug("Saving JBA log: {0}", filename);
         }
 
@@ -82,84 +113,97 @@
         }
 
         /// <summary>
-        /// Returns false when an entry has no stored copy and either lacks accounting info or has
-        /// an owner that cannot be resolved. An empty result returns true. A name without ':' gives
-        /// LastIndexOf -1, so the whole name becomes the id; "host:job:42" gives "42".
+        /// Handles every entry and returns one outcome per entry, in log order. An entry that
+        /// throws is logged and reported as Failed, and the entries after it are still handled. A
+        /// name without ':' gives LastIndexOf -1, so the whole name becomes the id; "host:job:42"
+        /// gives "42".
         /// </summary>
-        private bool AccountJobs(ICollection<Copy> result)
-        {
-            var success = true;
+        private IList<EntryOutcome> AccountJobs(ICollection<Copy> result)
+        {
+            var outcomes = new List<EntryOutcome>();
             if (result.Count > 0)
             {
                 this._log.Debug("Found {0} jobs in JBA log.", result.Count);
-                foreach (var job in result)
+            }
+
+            foreach (var job in result)
+            {
+                try
                 {
                     // This is the JobBindingId from Ipp, it's only a simpler name
                     string deviceId = job.Name.Substring(job.Name.LastIndexOf(':') + 1);
 
+                    EntryOutcome outcome;
+
+                    // A fresh context is opened for each entry and disposed once it is accounted.
+                    // The device may reuse an id, so all stored copies with this id on this device
+                    // are compared: an equal finish time on any of them means the entry is already
+                    // accounted. Otherwise, if the newest copy (highest Id) is Printing, it is
+                    // accounted in place, on the repository of this same context. Anything else
+                    // was made outside ZenmeBex.
+                    using (var odb = new ZenmeBexDbContext())
+                    {
+                        var currentRepo = new CopyRepository(odb, true);
+                        var stored = currentRepo.All()
+                            .Where(e => e.Name == deviceId && e.Device.Id == this.Device.Id)
+                            .OrderByDescending(e => e.Id)
+                            .ToList();
+                        var newest = stored.FirstOrDefault();
+                        if (stored.Any(e => e.State != CopyState.Printing && e.Finished == job.Finished))
+                        {
+                            this._log.Warn("Copy with device id {0}, finished at {1} seems as accounted.",
+                                deviceId, job.Finished);
+                            outcome = EntryOutcome.Accounted;
+                        }
+                        else if (newest != null && newest.State == CopyState.Printing)
+                        {
+                            AccountCopy(job, newest, currentRepo);
+                            outcome = EntryOutcome.Accounted;
+                        }
+                        else if (job.HasAccountingInfo())
+                        {
+                            // Accounting copy not started by ZenmeBex
+                            outcome = this.CreateCopyAndAccount(job) ? EntryOutcome.Accounted : EntryOutcome.Incomplete;
+                        }
+                        else
+                        {
+                            this._log.Warn("Skip accounting of job {0} due to invalid data (no accounting logs).",
+                                job.Title);
+                            outcome = EntryOutcome.Incomplete;
+                        }
+                    }
+
+                    // Only now, so that a print entry that throws above stays in the queue
                     if (job.Type == JobType.Print)
                     {
                         lock (_queueLock)
                         {
-                        var candidate = PrintedQueue.FirstOrDefault(e => e.Name == deviceId);
-                        if (candidate != null && PrintedQueue.Remove(candidate))
-                        {
-                            this._log.Trace("Removing copy {0} ({1}) from accounting queue.", candidate.Job.Title,
-                                candidate.Id);
-                        }
+                            var candidate = PrintedQueue.FirstOrDefault(e => e.Name == deviceId);
+                            if (candidate != null && PrintedQueue.Remove(candidate))
+                            {
+                                this._log.Trace("Removing copy {0} ({1}) from accounting queue.", candidate.Job.Title,
+                                    candidate.Id);
+                            }
                         }
                     }
 
-                    // A fresh context is opened for each entry and disposed at the end of the
-                    // iteration. The newest stored copy (highest Id) with this id on this device
-                    // decides the case. A Printing copy is accounted in place, on the repository
-                    // of this same context. A different finish time means a copy made outside
-                    // ZenmeBex. An equal finish time means the copy is treated as already
-                    // accounted.
-                    using (var odb = new ZenmeBexDbContext())
-                    {
-                        var currentRepo = new CopyRepository(odb, true);
-                        var dbState = currentRepo.All()
-                            .OrderByDescending(e => e.Id)
-                            .FirstOrDefault(e => e.Name == deviceId && e.Device.Id == this.Device.Id);
-                        if (dbState != null)
-                        {
-                            if (dbState.State == CopyState.Printing)
-                            {
-                                AccountCopy(job, dbState, currentRepo);
-                            }
-                            else if (dbState.Finished != job.Finished)
-                            {
-                                // Accounting copy not started by ZenmeBex
-                                CreateCopyAndAccount(job);
-                            }
-                            else
-                            {
-                                this._log.Warn("Copy with device id {0}, finished at {1} seems as accounted.",
-                                    deviceId, job.Finished);
-                            }
-                        }
-                        else if (job.HasAccountingInfo())
-                        {
-                            // Accounting copy not started by ZenmeBex
-                            success &= this.CreateCopyAndAccount(job);
-                        }
-                        else
-                        {
-                            this._log.Warn("Skip accounting of job {0} due to invalid data (no accounting logs).",
-                                job.Title);
-                            success = false;
-                        }
-                    }
-                }
-            }
-
-            return success;
+                    outcomes.Add(outcome);
+                }
+                catch (Exception e)
+                {
+                    this._log.Error(e, "Error while accounting entry {0} on device {1} ({2}).", job.Name,
+                        this.Device.Name, this.Device.Id);
+                    outcomes.Add(EntryOutcome.Failed);
+                }
+            }
+
+            return outcomes;
         }
 
         /// <summary>
-        /// Builds a job in ProcessedCopied state and a copy, both dated at the log's finish time,
-        /// and accounts the copy through the checker's CopyRepo. Returns false only when no owner
+        /// Builds a job in ProcessedCopied state and a copy, both dated at the log's finish time.
+        /// The copy is stored under its device id, so a later pass over the same log finds it. It
+        /// is accounted through the checker's CopyRepo. Returns false only when no owner
         /// matched and the fallback user was used; in that case the title gets the raw job owner as
         /// a prefix.
         /// </summary>
@@ -204,6 +248,7 @@
             var copy = new Copy()
             {
                 Type = log.Type, // This should be defined and always Copy (but could be custom logs)
+                Name = deviceId, // Recognizes the copy if the same log is read again
                 Device = this.Device,
                 User = owner,
                 Job = job,
